The toolpath view can only be steered with the mouse. A left-drag area mark cannot be abandoned: whatever rectangle is on screen when the button comes up is always reported as a new area. The only way out is to mark again. Panning works only with a right-button drag, and once the view has been dragged away there is no quick way back to the bed.

The view should respond to the keyboard once it is clicked. Escape should drop a mark in progress without reporting an area. The arrow keys should pan the view, faster with Shift. Home should bring the bed back into the middle.

Today all interaction with GfxView runs through three mouse handlers and an integer mode in mouseButton. A left press sets the mode to 0b0000_0001 and resets lastMousePoint to (-1, -1). MouseMove then erases and redraws a reversible yellow frame. On release, MouseUp always converts the press and release points to bed millimetres and raises NewAreaMarkedEvent. A right press sets the mode to 0b0000_0010, and MouseMove shifts viewCenterPoint by the mouse delta before calling GfxView_Resize to clamp and repaint.

Once a mark has started, nothing can stop it from being reported. The only exit from mode 1 is MouseUp, and MouseUp invokes the event unconditionally. A user who starts a frame at the wrong spot has to finish it, accept the area and mark again. That is the gap I want to close first.

The second gap is navigation. Panning exists only as a right drag, in steps of whatever the mouse delta happens to be. Reset puts viewCenterPoint back on bmpCenterPoint, but it also clears the bitmap. So after panning far away there is no quick way to get back to the bed without redrawing the layer.

Keys are the natural fit for all three wishes, and they all touch the same state that the mouse handlers own. I will therefore treat this as one feature: keyboard control of the view. Escape cancels a mark in progress. The arrow keys pan. Home recenters on bmpCenterPoint, which the class comment says is where the bed is laid out. A right click during a left drag could also serve as a cancel gesture, but MouseDown overwrites mouseDownPoint before its switch runs, so the frame could no longer be erased with the right corners. I leave that case alone.

For the keys to arrive, the control has to hold focus. UserControl probably takes focus on click already, but I do not want to rely on that. MouseDown will call Focus() when the control is not yet Focused, which is harmless if focus is already there.

Arrow keys are navigation keys by default and Escape is a dialog key, so neither would reach OnKeyDown. I override IsInputKey to claim Left, Right, Up, Down and Home. For Escape I claim the key only while mouseButton is 0b0000_0001. Otherwise a form's cancel button would stop working whenever the view has focus, and that is a behaviour change nobody asked for. I mask keyData with Keys.KeyCode so Shift+arrow is claimed as well.

Cancelling needs to undo exactly what MouseMove left behind. If lastMousePoint.X is not -1, a frame is on screen, and drawing it again with DrawRubberBandRectangle( mouseDownPoint, lastMousePoint ) removes it. After that the state must return to what MouseUp leaves: mode 0 and both points at -1.

MouseUp ends with those same five assignments, so I move them into one ResetMouseState helper that both paths call. The comment about the blank state moves with it. When the button finally comes up after an Escape, MouseUp finds mouseButton at 0, skips the event and resets again, which is harmless. MouseMove also does nothing in mode 0, so the rest of the drag is ignored.

Panning by key should behave like the right drag. The drag code adds a delta to viewCenterPoint and then calls GfxView_Resize. I pull that into a MoveView( dx, dy ) helper and let the drag call it with lastMousePoint minus curPoint, so the mouse behaviour is unchanged and both paths share the clamping. The key direction is that of a scroll bar, not a drag. Left shows more of the left side, so the center X goes down by the step. Up lowers the center Y. The steps live next to drawBmpArea as static ints: 50 pixels, or 400 with Shift held.

While any mouse mode is active, the arrows and Home must do nothing. The frame is drawn in screen coordinates, and a pan triggers Refresh, which can paint over it. The next MouseMove would then invert the old rectangle, which puts a stale frame back instead of erasing it. Panning during a right drag would also fight the mouse delta. So OnKeyDown handles Escape first, then returns early when mouseButton is not 0, and only then switches on the pan keys. Keys the control does not use fall through without being marked handled.

Take a concrete case with Width 800 and viewCenterPoint.X at 4000. Today the arrow keys do nothing, because they never reach the control. With the change, Left moves the center to 3950, and the window's left edge in the bitmap goes from 3600 to 3550. Shift+Left moves it to 3600 instead. Near the edge, with the center at 420, Left asks for 370, and GfxView_Resize clamps it back to 400, the smallest center for that width.

For the mark, suppose a left press at (40, 720) and a drag. Today, releasing always reports the corresponding area, for example a start X of 10.00 with the window left at 3600, home X at 3600 and zoom 4. With Escape pressed before the release, the frame disappears at once and the release raises no event.

Home sets viewCenterPoint to bmpCenterPoint, which is (4000, 4000) for the 8000 pixel bitmap, and lets GfxView_Resize clamp and repaint. Unlike Reset, it does not touch memPoint or the bitmap. A right drag that runs from X 100 to X 130 still calls MoveView( -30, 0 ), exactly the delta applied before.

A test should pin down three things. An Escape between MouseDown and MouseUp in mark mode suppresses NewAreaMarkedEvent. Arrow keys move the center by 50, or 400 with Shift, and respect the clamp. Home restores the center to the bitmap center, so the screen-point arithmetic used by the existing tests still holds afterwards. It is also worth checking that Escape with no mark in progress is not claimed as an input key.

The class comment at the top describes the mouse gestures only, so I extend it with the keys. The comment in MouseMove about Resize clamping still holds, because the delta now goes through MoveView, which calls GfxView_Resize itself. I reword it to say so.

@@ -4,7 +4,9 @@
  * bitmap pixels. DrawZoom must therefore be set before drawing, and SetColorControl called before
  * a colored path. Each segment runs from memPoint, the last point drawn, to the new point. A right
  * drag pans the view; a left drag draws a reversible rubber band and, on release, converts it to
- * bed millimetres and raises NewAreaMarkedEvent.
+ * bed millimetres and raises NewAreaMarkedEvent. Once clicked the control takes the keyboard:
+ * Escape drops a mark in progress without raising the event, the arrow keys pan (faster with
+ * Shift) and Home recenters the view on the bed.
  */
 using PreProcGcode.Controls;
 using PreProcGcode.Utils;
@@ -21,6 +23,10 @@
         //
         //	default is the size area to center the image
         private static int drawBmpArea = 8000;
+
+        //	Keyboard panning in bitmap pixels per key press (with Shift: fast)
+        private static int keyPanStep = 50;
+        private static int keyPanStepFast = 400;
 
         private Graphics gfx;
         private Bitmap drawBmp;
@@ -206,10 +212,85 @@
         }
 
         //********************************
+        //  KEYBOARD EVENTS
+        //********************************
+        protected override bool IsInputKey( Keys keyData )
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                    return true;
+
+                case Keys.Escape:
+                    // Only claimed while marking, so a form's cancel button keeps working.
+                    if (mouseButton == 0b0000_0001)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey( keyData );
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (mouseButton == 0b0000_0001)
+                {
+                    CancelMarkArea();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // The view must not move under the reversible frame or against a right drag.
+            if (mouseButton != 0)
+                return;
+
+            int step = e.Shift ? keyPanStepFast : keyPanStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveView( -step, 0 );
+                    break;
+
+                case Keys.Right:
+                    MoveView( step, 0 );
+                    break;
+
+                case Keys.Up:
+                    MoveView( 0, -step );
+                    break;
+
+                case Keys.Down:
+                    MoveView( 0, step );
+                    break;
+
+                case Keys.Home:
+                    viewCenterPoint = bmpCenterPoint;
+                    GfxView_Resize( null, null );
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        //********************************
         //  MOUSE EVENTS
         //********************************
         private void GfxView_MouseDown( object sender, MouseEventArgs e )
         {
+            // Take the focus so Escape and the pan keys reach this view.
+            if (!Focused)
+                Focus();
+
             mouseDownPoint.X = e.X;
             mouseDownPoint.Y = e.Y;
             switch (e.Button)
@@ -288,11 +369,9 @@
             if (mouseButton == 0b0000_0010)                                             //move view
             {
                 //move Window
-                viewCenterPoint.X += lastMousePoint.X - curPoint.X;
-                viewCenterPoint.Y += lastMousePoint.Y - curPoint.Y;
-                // Dragging right lowers the center, so the drawing follows the mouse; Resize then
-                // clamps and repaints.
-                GfxView_Resize( null, null );
+                // Dragging right lowers the center, so the drawing follows the mouse; MoveView
+                // then clamps and repaints.
+                MoveView( lastMousePoint.X - curPoint.X, lastMousePoint.Y - curPoint.Y );
                 lastMousePoint = curPoint;
             }
         }
@@ -336,12 +415,42 @@
 
                 NewAreaMarkedEvent?.Invoke( this, newArea );
             }
+            ResetMouseState();
+        }
+
+        /// <summary>
+        /// Drops a mark in progress: the frame is erased and the coming MouseUp raises no event.
+        /// </summary>
+        private void CancelMarkArea()
+        {
+            if (mouseButton != 0b0000_0001)
+                return;
+
+            if (lastMousePoint.X != -1)
+            {
+                DrawRubberBandRectangle( mouseDownPoint, lastMousePoint );
+            }
+            ResetMouseState();
+        }
+
+        private void ResetMouseState()
+        {
             // All points return to -1, so the next press starts from a blank state.
             mouseButton = 0;
             lastMousePoint.X = -1;
             lastMousePoint.Y = -1;
             mouseDownPoint.X = -1;
             mouseDownPoint.Y = -1;
+        }
+
+        /// <summary>
+        /// Shifts the view center by bitmap pixels, then clamps and repaints through Resize.
+        /// </summary>
+        private void MoveView( int dx, int dy )
+        {
+            viewCenterPoint.X += dx;
+            viewCenterPoint.Y += dy;
+            GfxView_Resize( null, null );
         }
 
         private void DrawRubberBandRectangle( Point startPoint, Point endPoint )
